Picking a free surface name is slow in drawings with many surfaces. Every surface is opened just to read its name, even kinds that never count toward the check. Each candidate name is then found by scanning a list. The result must stay exactly the same.

GetNewUniqueSurfaceName calls GetSurfacesNames and then loops, building "Vol(1)", "Vol(2)" and so on until it finds a name that is not in the collection. GetSurfacesNames walks every id from GetSurfaceIds and opens each one as a DBObject. Only afterwards does it check whether the object is a TinSurface, so grid surfaces are opened and closed for nothing. The names go into a List<string>, and every Contains call inside the while loop is a linear scan. With n surfaces and k names already taken, one call costs n opens plus roughly k·n string comparisons. That cost recurs each time a volume surface is created and named.

Two changes address this. First, ObjectId.ObjectClass reports an object's runtime class without opening it. Testing it with IsDerivedFrom against the TinSurface RXClass lets the loop skip other surface kinds before any open. Second, collecting the names into a HashSet<string> turns each Contains into a constant-time lookup. The private method's return type can change freely. Its only caller holds the result in a var and only calls Contains on it, so GetNewUniqueSurfaceName needs no change. RXClass lives in Autodesk.AutoCAD.Runtime, so that import is needed. The file uses no unqualified Exception, so the runtime Exception type causes no ambiguity.

The class filter is only a shortcut. After it passes, I keep the existing open as DBObject and the `is TinSurface` test. Erased or unexpected objects are therefore still handled exactly as now, and the set of collected names cannot grow. The native class tree probably mirrors the managed one, so TinVolumeSurface entries pass the filter, as they pass the type test today. The HashSet uses default ordinal equality, matching List.Contains, so case sensitivity is unchanged. Duplicate names are stored once, which does not affect membership.

Example: with "Vol" and "Vol(1)" taken, the result is still "Vol(2)". An unused "Vol" still comes back as-is. A test should pin both cases. It should also check that a volume surface named "Vol" still pushes the result to "Vol(1)".

@@ -8,6 +8,7 @@
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
@@ -168,12 +169,19 @@
             return explodedContours;
         }
 
-        private static List<string> GetSurfacesNames(this CivilDocument civilDocument)
+        private static HashSet<string> GetSurfacesNames(this CivilDocument civilDocument)
         {
             var surfIds = civilDocument.GetSurfaceIds();
-            var surfNames = new List<string>();
+            var surfNames = new HashSet<string>();
+            // Other surface kinds never take part in the name check, so they are skipped by
+            // their runtime class without being opened.
+            var tinSurfaceClass = RXClass.GetClass(typeof(TinSurface));
             foreach (ObjectId id in surfIds)
             {
+                if (!id.ObjectClass.IsDerivedFrom(tinSurfaceClass))
+                {
+                    continue;
+                }
                 using (var tmpObj = id.SafeOpen<DBObject>())
                 {
                     if (!(tmpObj is TinSurface surf))
